When a numeric cell in row 38 of the enemy table is blank, mistyped or too large, setting up this enemy fails with a generic parse exception. It says neither which of the nine numbers is at fault nor, reliably, what the cell contains, so whoever maintains the table has to check them one at a time.

The failure should state the row and column, the stat, the type expected and the text found. Any unusable number should surface as a FormatException, including missing and out-of-range values. Setup must still stop at the first bad cell, and valid tables must give the same stats.

Awake fills this enemy's stats from row 38 of DataManager.Instance.enemyData. Column 0 is the name and is taken as it stands. Columns 1 to 9 are text that goes straight into int.Parse, float.Parse or long.Parse, nine calls in a row inside one method. When one of them meets a bad cell, the exception comes from the parser, which knows only the string it was handed. It has no idea that the string was the defense figure of row 38, and nothing in Awake adds that.

The cause is therefore that the position is known only at the call site and gets lost there. A stack trace narrows it to Awake, and probably to a line when debug information is present, but a player build may well lack line numbers, and then nine candidates remain. The person who has to repair the table also thinks in rows and columns, not in source lines, so the message should speak in those terms.

I want each read to carry its column and a short stat name, with one small reader per numeric type. Each reader uses the matching TryParse on the same cell and, on failure, throws a FormatException built in one shared place, so the wording is uniform. One try/catch around the whole block would be shorter, but by the time it catches anything it no longer knows which column was being read. Falling back to zero is worse: enemyCurrent_hp is copied from enemyMax_hp, so a bad health cell would silently produce an enemy with only its stage bonus as health, or none. Setup should keep failing loudly.

Take an attack cell in column 2 holding "12O", with a letter O at the end. Under the present lines float.Parse throws a FormatException about the input format, with no mention of attack or column 2. Under the new lines the message is: enemyData[38, 2] (attack) is not a valid float: "12O". A good cell is unaffected: "1500" in column 6 still gives 1500 plus EnemyLevelPointArray[4], because the single-argument Parse and the plain TryParse accept the same number styles and both follow the current culture.

The second example is a level cell of "99999999999". Today int.Parse throws an OverflowException, since the value does not fit an int. With TryParse that becomes a FormatException reading: enemyData[38, 1] (level) is not a valid int: "99999999999". Naming the type matters here, because "not a number" would be false. A null cell changes from ArgumentNullException to FormatException in the same way and shows as empty quotes. I accept one exception type for all of these since they share one remedy, correcting the table, but code that catches the old types specifically would notice. I think that is unlikely around an Awake method, though it is worth a search.

Some things have to hold still. The stats are read in the same order, so the first bad cell is still the one that stops setup. The readers return int, float and long just as the parsers do, so the additions with EnemyLevelPointArray keep their arithmetic. Attack speed still gets no bonus. MainScene refers to this enemy by the string "Enemy_38", so the class name has to stay, and the readers can be private because only Awake needs them. FormatException needs the System namespace, and I would rather import it than qualify it.

A test should load a valid row and compare all the stats with the expected sums, then spoil one column at a time and check that the message gives that column, its stat name and the offending text. It should also include an empty cell, a null cell and an oversized level, all expecting FormatException. A fractional value such as "2.5" in the exp column is worth pinning too, because long rejects it while the float columns may accept it.

@@ -3,6 +3,7 @@
  * DataManager.Instance.enemyData and adds a bonus that grows each time the stage index (stageFirst
  * - 1) * 5 + stageSecond passes another 42 stages.
  */
+using System;
 using UnityEngine;
 
 public class Enemy_38 : EnemyFSM
@@ -49,18 +50,49 @@
 
         enemyName = DataManager.Instance.enemyData[38, 0];
         // Uses the same step count as the loop, so the table level gains nothing up to index 42.
-        enemyLevel = (int.Parse(DataManager.Instance.enemyData[38, 1])) + (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42);
-        enemyAttack = float.Parse(DataManager.Instance.enemyData[38, 2]) + EnemyLevelPointArray[0];
-        enemyDefense = float.Parse(DataManager.Instance.enemyData[38, 3]) + EnemyLevelPointArray[1];
-        enemyMiss = float.Parse(DataManager.Instance.enemyData[38, 4]) + EnemyLevelPointArray[2];
-        enemyCritical_per = float.Parse(DataManager.Instance.enemyData[38, 5]) + EnemyLevelPointArray[3];
-        enemyMax_hp = float.Parse(DataManager.Instance.enemyData[38, 6]) + EnemyLevelPointArray[4];
+        enemyLevel = ReadInt(1, "level") + (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42);
+        enemyAttack = ReadFloat(2, "attack") + EnemyLevelPointArray[0];
+        enemyDefense = ReadFloat(3, "defense") + EnemyLevelPointArray[1];
+        enemyMiss = ReadFloat(4, "miss") + EnemyLevelPointArray[2];
+        enemyCritical_per = ReadFloat(5, "critical") + EnemyLevelPointArray[3];
+        enemyMax_hp = ReadFloat(6, "max hp") + EnemyLevelPointArray[4];
         // Attack speed is the only stat that gets no stage bonus.
-        enemyAttackSpeed = float.Parse(DataManager.Instance.enemyData[38, 7]);
-        enemyExp = long.Parse(DataManager.Instance.enemyData[38, 8]) + EnemyLevelPointArray[5];
-        enemyGold = long.Parse(DataManager.Instance.enemyData[38, 9]) + EnemyLevelPointArray[6];
+        enemyAttackSpeed = ReadFloat(7, "attack speed");
+        enemyExp = ReadLong(8, "exp") + EnemyLevelPointArray[5];
+        enemyGold = ReadLong(9, "gold") + EnemyLevelPointArray[6];
         // Set after max hp so the enemy spawns at full, boosted health.
         enemyCurrent_hp = enemyMax_hp;
         enemyMoveSPeed = 1.0f;
     }
+
+    // These accept what Parse accepts, but a bad cell is reported with its position and stat.
+    private int ReadInt(int column, string stat)
+    {
+        int value;
+        if (!int.TryParse(DataManager.Instance.enemyData[38, column], out value))
+            throw BadCell(column, stat, "int");
+        return value;
+    }
+
+    private float ReadFloat(int column, string stat)
+    {
+        float value;
+        if (!float.TryParse(DataManager.Instance.enemyData[38, column], out value))
+            throw BadCell(column, stat, "float");
+        return value;
+    }
+
+    private long ReadLong(int column, string stat)
+    {
+        long value;
+        if (!long.TryParse(DataManager.Instance.enemyData[38, column], out value))
+            throw BadCell(column, stat, "long");
+        return value;
+    }
+
+    private FormatException BadCell(int column, string stat, string type)
+    {
+        return new FormatException("enemyData[38, " + column + "] (" + stat + ") is not a valid " + type
+            + ": \"" + DataManager.Instance.enemyData[38, column] + "\"");
+    }
 }
